On the realm admin form, every status update for a connected player drops that player's row and puts a new one at the bottom of the player list. The row loses its place and its selection, and the details panel keeps showing the old data. When the player leaves, the panel still describes them and kick and ban stay enabled.

A connected player's row should keep its position and selection while its label is refreshed. The panel should follow the player it shows, and go blank with kick and ban disabled when there is no player to show.

UpdatePlayerConnection treats every status update for a known client as a departure followed by an arrival. It finds the stored client by UniqueId, removes it from Clients, looks up the matching row and removes that too. If client.Connected is true, it then adds the client again and calls AddPlayerToPlayerList, which builds a brand new row and appends it. The result is correct as a set of names, but the row the admin was looking at no longer exists.

That matters because the row is more than text. The comment above the row creation says the selection, kick and ban handlers read the RemoteClient back from the item's value. An admin who has picked someone out of a busy list can lose that pick because the player chose a character, and then has to find the name again at the bottom.

The details panel has a related gap. It is filled only from the selection handler, out of selected.Value, and nothing in UpdatePlayerConnection touches it. After an update it still holds what was true at the last click. After a disconnect it holds someone who is gone, and the two buttons keep whatever state that click left them in.

Take three rows, alice, bob and carol, with bob selected and no character yet. An update arrives for bob with CharacterName set to Hero. Under the present lines the bob row is removed and a new one is appended, so the list reads alice, carol, bob [Hero], and the panel still has the empty character name. With the new lines the list reads alice, bob [Hero], carol, the same item object is still in place, and the panel is refilled from the new RemoteClient.

Now bob disconnects. Today his row goes away, but the username box still says bob and the kick and ban buttons stay enabled. With the new lines the row goes away just the same, the three boxes become empty and both buttons are disabled. If alice is the one in the panel when bob leaves, her details are left alone, because the identity check compares UniqueId and does not match.

The simplest way to keep a row's place is not to remove it. ListItem has Text and Value, so I set both on the existing item, and the list never has a moment without that row. The alternative is to remember the index and the selection, remove, insert at the index and select again. That gives the control a short period with a different selection, and it depends on how it reacts to losing its selected item. Updating in place avoids the question.

I call Invalidate on the list box after changing the item. The control may well repaint by itself when an item's text changes, but I have not confirmed that, and one extra repaint per status update costs next to nothing. Without it a stale label could stay on screen until something else causes a redraw.

Refreshing a row needs the same label text as creating one. The admin prefix, username and bracketed character name are currently computed inside AddPlayerToPlayerList, so I turn that part into GetPlayerLabel, which returns the string, and let AddPlayerToPlayerList call it. The existing summary describes building the label, so it fits the new method as it stands. The prefix and bracket rules do not change, and bob playing Hero is still labelled bob [Hero] by either route. I assume GetGenericListItem puts its first argument into Text, which its use here strongly suggests but which is worth checking.

For the panel I need to know whose details it shows. Asking the list box for its selected item is tempting, but after a removal the answer depends on the control: it could be nothing, a neighbour or the removed item. So the form remembers the player it last displayed in ShownPlayer, set in the one method that fills the panel. UpdatePlayerConnection compares that with the incoming client and passes either the new client or null. If the control does move its highlight to a neighbour after a removal, the panel stays blank until the admin clicks, which is the safe outcome.

The filling code moves out of the selection handler into ShowPlayerDetails without being rewritten, so a click and a network update go through the same assignments and the same decision about the buttons. The branch for no player already disables both buttons; it now also empties the username, address and character boxes. One small consequence is that clicking a row whose value is not a RemoteClient clears the panel as well, where today it only disables the buttons. Rows added by AddPlayerToPlayerList always carry a client, so this should hardly ever occur, and a blank panel is the honest display when it does.

The row lookup used to run only when the client was already in Clients. I now do it for every update, so a row that somehow exists without its entry in Clients is refreshed or removed and not duplicated. For a first arrival the lookup finds nothing and the row is appended at the end, as before. A disconnect for someone who was never listed finds neither an entry nor a row and changes nothing.

Clients itself keeps the remove and add sequence, so an updated client still moves to the end of that collection. I leave that alone, since the complaint is about what the admin sees, and I have no reason to think the order of Clients matters. The stored object is still replaced by the newest one, and the row's Value is set to that same object, so the two agree after every update.

Nothing changes for callers. The rest of the form calls UpdatePlayerConnection in two spots with a RemoteClient, and its signature and return type stay the same. Both the old and the new version touch controls, so they need the UI thread equally. I add no marshalling here; the callers probably take care of it already, and that should be checked separately.

Tests should pin down order, identity and the panel. With three players listed, updating the middle one should leave it in the middle as the same item object, with a new label and a Value equal to the new client. Updating the displayed player should change the boxes, updating another player should not, and disconnecting the displayed one should blank the boxes and disable both buttons. A first arrival should still land at the end. The test console already constructs a RealmRunningForm and exposes it as Form, so that is the natural place to drive these cases from.

@@ -41,36 +41,43 @@
 
         private void UpdatePlayerConnection(RemoteClient client)
         {
-            // A status update for a known client replaces its entry: the old entry is dropped from
-            // Clients and the list box by UniqueId, and a fresh one is added only while the client
-            // is still connected. A disconnect therefore removes the player outright.
+            // A status update for a known client replaces its entry in Clients, matched by
+            // UniqueId. Its row in the list box is refreshed in place while the client is still
+            // connected, so the row keeps its position and selection. A disconnect removes the
+            // player from both.
             var currentClient = Clients.FirstOrDefault(c => c.UniqueId == client.UniqueId);
             if (currentClient != null)
             {
                 Clients.Remove(currentClient);
-                // List items carry their RemoteClient in Value, so the match is on the stored
-                // client's UniqueId rather than on the displayed text. Items whose Value is not a
-                // RemoteClient are ignored.
-                var listItem = vListBoxPlayerList.Items.Select(item =>
-                                                  new
-                                                  {
-                                                      item,
-                                                      playerValue = item.Value as RemoteClient
-                                                  })
-                                                  .Where(b=> (b.playerValue != null) && (b.playerValue.UniqueId == client.UniqueId))
-                                                  .Select(b => b.item)
-                                                  .FirstOrDefault();
-                if (listItem != null)
-                {
-                    vListBoxPlayerList.Items.Remove(listItem);
-                }
             }
             if (client.Connected)
-            {
                 Clients.Add(client);
 
-                AddPlayerToPlayerList(client);
-            }
+            // List items carry their RemoteClient in Value, so the match is on the stored
+            // client's UniqueId rather than on the displayed text. Items whose Value is not a
+            // RemoteClient are ignored.
+            var listItem = vListBoxPlayerList.Items.FirstOrDefault(item => IsSamePlayer(item.Value as RemoteClient, client));
+            if (client.Connected)
+            {
+                if (listItem == null)
+                {
+                    AddPlayerToPlayerList(client);
+                }
+                else
+                {
+                    listItem.Text = GetPlayerLabel(client);
+                    listItem.Value = client;
+                    vListBoxPlayerList.Invalidate();
+                }
+            }
+            else if (listItem != null)
+            {
+                vListBoxPlayerList.Items.Remove(listItem);
+            }
+
+            // The details panel follows the player it shows and is cleared once that player leaves.
+            if (IsSamePlayer(ShownPlayer, client))
+                ShowPlayerDetails(client.Connected ? client : null);
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
         /// bracketed character name. For example, a Server-type client "alice" with no character
         /// shows as "[ADMIN] alice". A normal client "bob" playing "Hero" shows as "bob [Hero]".
         /// </summary>
-        private void AddPlayerToPlayerList(RemoteClient client)
+        private static string GetPlayerLabel(RemoteClient client)
         {
             var isAdmin = "";
             var hasCharacter = "";
@@ -89,9 +96,14 @@
             if (client.CharacterName.Length > 0)
                 hasCharacter = " [" + client.CharacterName + "]";
 
+            return isAdmin + client.Username + hasCharacter;
+        }
+
+        private void AddPlayerToPlayerList(RemoteClient client)
+        {
             // The RemoteClient itself is stored as the item's value; selection, kick and ban
             // handlers read it back from there.
-            var playerListItem = ControlBuilder.GetGenericListItem(isAdmin + client.Username + hasCharacter, client,
+            var playerListItem = ControlBuilder.GetGenericListItem(GetPlayerLabel(client), client,
                                                                    StringAlignment.Near);
             vListBoxPlayerList.Items.Add(playerListItem);
         }
@@ -263,7 +275,26 @@
 
             if (selected == null) return;
 
-            var player = (selected.Value as RemoteClient);
+            ShowPlayerDetails(selected.Value as RemoteClient);
+        }
+
+        /// <summary>
+        /// The player whose details the panel currently shows, or null while the panel is blank.
+        /// </summary>
+        RemoteClient ShownPlayer { get; set; }
+
+        private static bool IsSamePlayer(RemoteClient player, RemoteClient client)
+        {
+            return player != null && player.UniqueId == client.UniqueId;
+        }
+
+        /// <summary>
+        /// Fills the details panel from the given player and sets the kick and ban buttons to
+        /// match. A null player clears the panel and disables both buttons.
+        /// </summary>
+        private void ShowPlayerDetails(RemoteClient player)
+        {
+            ShownPlayer = player;
             if (player != null)
             {
                 vTextBoxCurrentPlayerUsername.Text = player.Username;
@@ -285,6 +316,9 @@
             }
             else
             {
+                vTextBoxCurrentPlayerUsername.Text = string.Empty;
+                vTextBoxCurrentPlayerIPAddress.Text = string.Empty;
+                vTextBoxCurrentPlayerCharacterName.Text = string.Empty;
                 vButtonPlayerListPlayerBan.Enabled = false;
                 vButtonPlayerListPlayerKick.Enabled = false;
             }
